The program always waits a full minute at startup before it creates its database object, whatever the machine or situation. Someone restarting it while the database is already running loses that minute, and a slow machine cannot be given longer. Please let the operator choose the wait, in whole seconds from 0 to 3600, as an optional second command-line argument after the connection string. An accepted value should appear in the log. Without the argument, startup must wait 60 seconds as today. An unusable value should be logged and 60 seconds used, so startup still goes ahead.

Main takes the connection string from args[0] and ignores anything after it. Once the subject XML has been read and the clsDialCheck object built, it runs a loop from 0 up to 60 with a one-second sleep in each pass. The 60 is a literal in the loop condition, so the only way to get a different wait is to rebuild the program. The comment above the loop says that the pause comes before the database object is created, but not why. My guess is that it gives the database service time to come up after a machine boot.

If that guess is right, a fixed minute is sensible for a cold start and wasteful for a restart by hand, when the database has probably been running for hours. It is also no help on a machine where the service needs longer than a minute. The right figure depends on the installation, so it belongs with whoever starts the program. I don't want to remove the wait or shorten it for everybody, because existing installations may rely on it.

The natural place for the choice is the command line. The connection string already arrives that way, so whoever sets up the launch has one place to look. The general settings are the other candidate, but I expect them to live in the database, and the wait has to be known before the database is touched. The project XML is no better, since its format is shared with other code and I would be extending a stored file for one number. A second positional argument needs neither.

Compatibility comes down to the argument count. A launch with only the connection string has an args.Length of 1, so the new method returns its default of 60, logs nothing, and the loop makes the same 60 passes as now. A launch with no arguments never enters the block guarded by args.Length > 0, so the delay isn't looked at. The one launch that changes meaning is one that already passes a spare second argument, which is ignored today. I accept that, because a setting has to be read from somewhere, and a spare value that isn't a number still ends in a 60-second wait, with a log line to explain it.

Two examples make the difference concrete. With a connection string followed by 10, the present loop still runs 60 times and sleeps for about a minute. Under the new condition it runs 10 times, and the log says "Startup delay : 10 seconds". With a connection string followed by 0, the condition is false on the first test, so there is no sleep at all and startup moves straight on. Zero is therefore a proper value meaning no wait, and mustn't be confused with a missing one.

Bad values need care, because int.TryParse sets its out variable to 0 when it fails. If I ignored the return value, an argument such as abc would silently become no wait, which is the riskiest outcome on a cold start. So the result is checked first, and a failure gives 60. A number too large for an int, such as 99999999999, also fails to parse and takes the same path. Negative numbers do parse, and -5 would make the loop skip the wait just as 0 does, so the range check has to catch them separately.

I also want an upper limit. Someone who thinks in milliseconds might type 60000, which as seconds is more than sixteen hours of a program that looks dead. Capping at 3600 turns that slip into a log line and the ordinary minute. An hour should be generous for any service start, and both limits are inclusive, so 3600 itself is accepted and 3601 is not.

For an unusable value the choice is between stopping and falling back. I fall back, since this program probably runs unattended and a typing error in an optional setting shouldn't keep the recorder servers from starting. The log line makes the mistake findable. For text that isn't a number I leave the text itself out of the message, because the second argument could be a stray piece of a connection string whose spaces weren't quoted. An out-of-range number is harmless, so that message does show it.

The delay is read right after the connection string is stored. The log manager already exists by then, so a complaint about the value reaches the log before the wait begins rather than a minute later. The loop keeps its one-second steps and its position, and only its bound changes. The comment that promises one minute would become false, so it has to be reworded, and the file header, which mentions only the first argument, should describe the second.

A test should pin the value chosen for each kind of input: 60 for one argument, 60 for abc, -5 and 3601, and the number itself for 0, 10 and 3600. It should also check that a missing argument writes no new log line, while an accepted or rejected one writes exactly one. The method is private and writes through the static log manager, so such a test needs that object set up first, or can be done by starting the program with each value and reading its log.

@@ -1,6 +1,8 @@
 /*
  * Program entry point and holder of the static state shared by the other classes. Main creates the
- * log manager and takes the connection string from the first argument. It then reads the subject
+ * log manager and takes the connection string from the first argument. An optional second argument
+ * sets the startup delay in whole seconds, from 0 to 3600; a missing or unusable value means 60
+ * seconds. Main then reads the subject
  * XML and the project XML, loads the channel settings, and starts one clsRecordServer per server
  * read from the database. The log manager, subject groups and general settings must be set before
  * the recorder servers start, because their handlers read them. Without an argument, Main only
@@ -17,6 +19,12 @@
         public static string m_strConnectionString;
         public static PELRAVELLog.clsLog m_LogMng;
         static clsDatabase m_db;
+
+        // Startup delay in seconds when the command line gives no usable value.
+        const int DEFAULT_STARTUP_DELAY = 60;
+        // Longest startup delay accepted from the command line, in seconds.
+        const int MAX_STARTUP_DELAY = 3600;
+
         public static LanriLio.CXmlStructure.SubjectXmlDoc m_XmlGroupSubject = new LanriLio.CXmlStructure.SubjectXmlDoc();
         public static clsSetting_TFXmlSetting.IVRProjectXmlDoc m_xmlSetting;
 
@@ -24,6 +32,11 @@
         public static clsSetting_TFGeneralSetting m_generalSetting;
 
         static LanriLio.CProjectPresentation m_ProjectPresentation = new LanriLio.CProjectPresentation();
+
+        /// <summary>
+        /// Starts the program. args[0] is the connection string and args[1], which may be left
+        /// out, is the startup delay in seconds.
+        /// </summary>
         static void Main(string[] args)
         {
             m_LogMng = new PELRAVELLog.clsLog("AlbeRex", true, 2027);
@@ -31,14 +44,15 @@
             if (args.Length > 0)
             {
                 m_strConnectionString = args[0];
+                int iStartupDelay = ReadStartupDelay(args);
                 m_ProjectPresentation.ProjectStatus(m_LogMng, LanriLio.CProjectPresentation.eProjects.Centrex_NorvivexIVR, LanriLio.CProjectPresentation.eProjectStatus.Starter);
                 string strLog = "";
                 if (LanriLio.CMsgXmlReader.Read(ref strLog, ref m_XmlGroupSubject, "THW64Message"))
                 {
                     clsDialCheck dc = new clsDialCheck(m_strConnectionString);
-                    // Startup pauses one minute in one-second sleeps before the database object is
-                    // created.
-                    for (int i = 0; i < 60; i++)
+                    // Startup pauses for the chosen delay in one-second sleeps before the database
+                    // object is created. A delay of 0 skips the pause.
+                    for (int i = 0; i < iStartupDelay; i++)
                     {
                         System.Threading.Thread.Sleep(1000);
                     }
@@ -110,6 +124,36 @@
         }
 
         /// <summary>
+        /// Returns the startup delay in seconds from the optional second argument. Without that
+        /// argument the default is returned and nothing is logged. A value that is not a whole
+        /// number from 0 to MAX_STARTUP_DELAY is logged and gives the default too, so a typing
+        /// error does not keep the recorder servers from starting.
+        /// </summary>
+        private static int ReadStartupDelay(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                return DEFAULT_STARTUP_DELAY;
+            }
+
+            int iDelay;
+            if (!int.TryParse(args[1], out iDelay))
+            {
+                // The text is not logged: it may be a piece of an unquoted connection string.
+                m_LogMng.AddReportLog("Startup delay is not a whole number, using " + DEFAULT_STARTUP_DELAY.ToString() + " seconds");
+                return DEFAULT_STARTUP_DELAY;
+            }
+            if (iDelay < 0 || iDelay > MAX_STARTUP_DELAY)
+            {
+                m_LogMng.AddReportLog("Startup delay " + iDelay.ToString() + " is not between 0 and " + MAX_STARTUP_DELAY.ToString() + ", using " + DEFAULT_STARTUP_DELAY.ToString() + " seconds");
+                return DEFAULT_STARTUP_DELAY;
+            }
+
+            m_LogMng.AddReportLog("Startup delay : " + iDelay.ToString() + " seconds");
+            return iDelay;
+        }
+
+        /// <summary>
         /// Replaces the list with the servers read from the database and starts each one. Start
         /// only sets up a client and a 10-second init timer, so this returns quickly.
         /// </summary>
